The visit page builds its server requests by copying the same setup over and over. Three requests repeat the same client preparation: base address from the saved settings plus the license header. All four spell out the same escaped user, license and company query parameters. Any change to how the page talks to the server has to be made in several places, and they can easily drift apart. I want this setup written once and shared by every request, with no change to the URLs, headers, messages or behaviour the page has today.

The page talks to the server from four places: the customer detail loader, the balance loader, the special-code loader and the save handler. Three of them, LoadMusteriDetails, LoadMusteriBakiye and OnSaveClicked, open with the same block. It creates an HttpClientHandler, wraps it in an HttpClient inside a using statement, sets BaseAddress from settings.ApiUrl and adds the LisansNumarasi header. All four then write out the same query fragment: kullaniciAdi, lisansNumarasi and sirketAdi, each passed through Uri.EscapeDataString with a null turned into string.Empty. The fragment is a long line, and nothing but care keeps the copies equal.

I plan two small private helpers on the page. The first returns the shared query fragment built from _kullaniciAdi, _lisansNumarasi and _sirketAdi, escaped exactly as today. The second takes a base URL and returns a client with that base address and the LisansNumarasi header already set. The three callers that prepare a client this way will write using (var client = CreateApiClient(settings.ApiUrl)) in place of the handler, using, address and header lines. All four URLs will insert the fragment where the three parameters stand now.

I am not folding the settings lookup into the client helper. Each caller reacts to a missing URL differently. The two loaders silently do nothing, and OnSaveClicked shows "API URL bilgisi alınamadı. Lütfen ayarları kontrol ediniz." only after its GPS and KM checks. Pulling the lookup in would force one policy on all of them or need flags, which is more than the duplication deserves. I also leave LoadOzelKodlar's client alone. It builds an absolute URL from _apiUrl and sends no LisansNumarasi header, and its comment says so. Routing it through the new client helper would add a header the request does not send today. There only the query fragment is shared.

Two exceptions need care, because new Uri and the header Add can both throw. Today a failure there happens inside the using, so the client is disposed and the exception reaches the caller's catch. In the helper, the client exists before the throwing calls. I wrap them in a try that disposes the client and rethrows, so nothing leaks and the same exception still reaches the same catch. For an ApiUrl of "abc", LoadMusteriDetails still shows "Müşteri detayları alınamadı." and OnSaveClicked still shows "Bir hata oluştu: " followed by the UriFormatException message. HttpClient disposes its handler by default, so constructing the handler inline keeps the disposal behaviour.

The values in the requests stay the same. With _kullaniciAdi "ali veli", _lisansNumarasi null and _sirketAdi "A&B", the balance request today is api/Musteri/GetMusteriBakiye?kullaniciAdi=ali%20veli&lisansNumarasi=&sirketAdi=A%26B&musteriKodu= followed by the raw customer code. The helper returns exactly kullaniciAdi=ali%20veli&lisansNumarasi=&sirketAdi=A%26B, so the URL is unchanged character for character. The detail request keeps musteriKodu and adresKodu appended unescaped, as they are now. Changing that would be a behaviour change outside a pure refactor. The header still gets _lisansNumarasi as is, including when it is null, exactly as the inline Add does.

The fragment is built when the URL string is built. LoadMusteriDetails therefore still reads _adresKodu at request time, and the fields read are the same ones. The order inside OnSaveClicked also stays as it is. The ZiyaretModel is still assembled and the settings still checked before any client exists. The post still goes to api/Ziyaret/KaydetZiyaret with the shared fragment and the serialized body.

The existing comments in the touched blocks stay true. The list-handling comment in the detail loader, the default-options serialization comment in the save handler, and the header remark in LoadOzelKodlar describe things the change does not touch. I add short doc comments on the helpers saying what each sets and that the caller disposes the client. No caller outside this page is affected, since the constructor signature stays the same and the new members are private.

A test should pin down the URLs and headers. For a fixed set of constructor arguments, including a null license number and a company name with reserved characters, it should capture the request sent by each of the four paths and compare it with the string the old code produces. It should check that LisansNumarasi is present on the detail, balance and save requests and absent on the special-code request. A malformed ApiUrl should still produce each path's existing alert text.

@@ -89,6 +89,36 @@
         return degrees * (Math.PI / 180);
     }
 
+    /// <summary>
+    /// The kullaniciAdi, lisansNumarasi and sirketAdi query parameters shared by every request on
+    /// this page, each escaped and sent empty when the field is null.
+    /// </summary>
+    private string OturumParametreleri()
+    {
+        return $"kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}";
+    }
+
+    /// <summary>
+    /// Creates a client rooted at the given base URL that sends the LisansNumarasi header. The
+    /// caller disposes it; if the URL or header is rejected, the client is disposed and the
+    /// exception is rethrown.
+    /// </summary>
+    private HttpClient CreateApiClient(string baseUrl)
+    {
+        var client = new HttpClient(new HttpClientHandler());
+        try
+        {
+            client.BaseAddress = new Uri(baseUrl);
+            client.DefaultRequestHeaders.Add("LisansNumarasi", _lisansNumarasi);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
 
 
     // Müşteri detaylarını almak için yeni bir API
@@ -101,16 +131,11 @@
         var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
         if (!string.IsNullOrEmpty(settings?.ApiUrl))
         {
-            var handler = new HttpClientHandler();
-
-            using (var client = new HttpClient(handler))
-            {
-                client.BaseAddress = new Uri(settings.ApiUrl);
-                client.DefaultRequestHeaders.Add("LisansNumarasi", _lisansNumarasi);
-
+            using (var client = CreateApiClient(settings.ApiUrl))
+            {
                 // The server answers with a list. Only its first element is used, and an empty
                 // list leaves the labels unchanged without an alert.
-                string apiUrl = $"api/Musteri/GetMusteriDetayByMusteriKoduAdresKodu?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&musteriKodu={_musteriKodu}&adresKodu={_adresKodu}";
+                string apiUrl = $"api/Musteri/GetMusteriDetayByMusteriKoduAdresKodu?{OturumParametreleri()}&musteriKodu={_musteriKodu}&adresKodu={_adresKodu}";
                 var response = await client.GetAsync(apiUrl);
 
                 if (response.IsSuccessStatusCode)
@@ -230,13 +255,9 @@
         var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
         if (!string.IsNullOrEmpty(settings?.ApiUrl))
         {
-            var handler = new HttpClientHandler();
-
-            using (var client = new HttpClient(handler))
-            {
-                client.BaseAddress = new Uri(settings.ApiUrl);
-                client.DefaultRequestHeaders.Add("LisansNumarasi", _lisansNumarasi);
-                var apiUrl = $"api/Musteri/GetMusteriBakiye?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&musteriKodu={_musteriKodu}";
+            using (var client = CreateApiClient(settings.ApiUrl))
+            {
+                var apiUrl = $"api/Musteri/GetMusteriBakiye?{OturumParametreleri()}&musteriKodu={_musteriKodu}";
                 var response = await client.GetAsync(apiUrl);
 
                 if (response.IsSuccessStatusCode)
@@ -342,7 +363,7 @@
             {
                 // Özel Kodları API'den almak için MODUL_KODU burada "ZİYARET" olarak filtreleniyor
 
-                var response = await httpClient.GetAsync($"{_apiUrl}/api/OzelKod/GetOzelKodlarByModulKodu?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}&modulKodu=ZIYARET");
+                var response = await httpClient.GetAsync($"{_apiUrl}/api/OzelKod/GetOzelKodlarByModulKodu?{OturumParametreleri()}&modulKodu=ZIYARET");
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -466,17 +487,12 @@
                 return;
             }
 
-            var handler = new HttpClientHandler();
-
-            using (var client = new HttpClient(handler))
-            {
-                client.BaseAddress = new Uri(settings.ApiUrl);
-                client.DefaultRequestHeaders.Add("LisansNumarasi", _lisansNumarasi);
-
+            using (var client = CreateApiClient(settings.ApiUrl))
+            {
                 // Serialized with default options, so the JSON keys match ZiyaretModel's property
                 // names exactly.
                 var jsonContent = new StringContent(JsonSerializer.Serialize(yeniZiyaret), System.Text.Encoding.UTF8, "application/json");
-                var response = await client.PostAsync($"api/Ziyaret/KaydetZiyaret?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}", jsonContent);
+                var response = await client.PostAsync($"api/Ziyaret/KaydetZiyaret?{OturumParametreleri()}", jsonContent);
 
                 if (response.IsSuccessStatusCode)
                 {
